Background music handling is fragile. Calling PlayBgm while a track is already playing starts a second repeating loop next to the first, so two tracks play at once. StopBgm cancels every pending Invoke on the manager, not only the music repeats. Each loop repeat adds another source to the BGM list, and destroyed sources are never dropped until the music stops. Track changes are also always abrupt.

Starting music should replace whatever is playing. Stopping should touch only the music. Both should optionally fade over a given number of seconds, so that changing tracks becomes a crossfade.

Today PlayBgm loads the clip named by bgmInfo.bgmname and creates a GameObject with an AudioSource. It adds the source to bgmObj, sets the volume to sysInfo.BGM_Volume/10f, plays it and schedules its destruction after the clip length. It then calls InvokeRepeating on "PlayingBGM" with outTime as the delay and outTime-inTime as the period. PlayingBGM repeats that work. Each call spawns a new copy that overlaps the previous one, and each copy plays the clip from its start. StopBgm stops every non-null source in bgmObj, clears the list and calls CancelInvoke with no argument.

The first problem is that PlayBgm never ends the loop that is already running. Take a 60 s clip with inTime 5 and outTime 0. The first call sets outTime to 60 and schedules repeats at 60 s and then every 55 s. A second PlayBgm, say for the next scene's track after bgmInfo has been changed, leaves the first InvokeRepeating in place and adds another one. From then on, both loops spawn copies. Since PlayingBGM reads bgmInfo at each call, the result is two overlapping loops of whatever bgmInfo names. The only way out is StopBgm, which callers have to remember to call first.

The second problem is StopBgm's bare CancelInvoke(). It cancels every Invoke and InvokeRepeating on this component. That includes anything a subclass such as NetGameManager schedules for itself, which probably exists since it derives from this class. The existing comment states that outright, so it is the documented behaviour and not an accident. It is still broader than stopping music needs to be, and it is the reason the music code cannot safely coexist with other timed calls.

The third problem is that bgmObj grows with every repeat. PlayingBGM adds a fresh source each time. The sources destroy themselves after the clip length, but their entries stay in the ArrayList as destroyed objects that compare equal to null. PlaySe already solves the same issue for seObj by removing null entries through a ToArray copy before adding. The BGM side simply lacks that step. Over a long session the list only grows, and SetBGMVolume and the clip search in PlayingBGM walk all of it.

Beyond those defects there is a missing feature: changes of music are always a hard cut. Fading fits naturally into the same fix. To replace the current loop I need one place that releases the running BGM anyway, and releasing can stop at once or fade out. So I introduce a private ReleaseBgm(fadeTime). It cancels only "PlayingBGM" by name and collects the live sources from bgmObj into a separate list, then empties bgmObj. It then either stops those sources at once or hands them to a fade-out coroutine. Both PlayBgm and StopBgm go through it. StopBgm() keeps its signature and becomes StopBgm(0f). PlayBgm() likewise becomes PlayBgm(0f). New overloads taking fadeTime let callers ask for a fade.

I keep explicit parameterless overloads rather than a default parameter, as PlaySe uses. Unity's string-based Invoke only finds methods without parameters. Anything that calls PlayBgm or StopBgm by name keeps working, and existing C# callers compile unchanged.

For fading out, the detached sources live in their own ArrayList, owned by the coroutine. The coroutine records each source's starting volume, scales it by 1-t/fadeTime every frame and stops the sources when the time is up. Because those sources are no longer in bgmObj, a new PlayBgm can fill bgmObj with the new track while the old one is still fading. That is exactly a crossfade, with no extra bookkeeping.

Fading in is different, because the new track keeps spawning loop copies through PlayingBGM while the fade runs. So I keep a single bgmFade factor from 0 to 1 that applies on top of sysInfo.BGM_Volume. A small BgmVolume() returns sysInfo.BGM_Volume/10f*bgmFade. PlayBgm, PlayingBGM and SetBGMVolume all use it, so a copy spawned mid-fade starts at the matching level. The fade-in coroutine raises bgmFade each frame and applies it to every live source in bgmObj. Outside a fade, bgmFade is 1, so volumes stay exactly as today.

A fade-in must end if the music is stopped or replaced while it runs. I avoid StopCoroutine, whose overloads differ between Unity versions, and use a counter. ReleaseBgm increments bgmGeneration, and the fade-in coroutine remembers the value it started with. When the value no longer matches, the coroutine quits without touching bgmFade or the new sources. The next PlayBgm then sets bgmFade itself, to 0 when fading and to 1 otherwise, so a stale value never leaks into a new track. Fade-outs need no such check because their sources are already detached.

With these lines, take BGM_Volume 8 and PlayBgm(2f) while another track plays at 0.8. The old sources go to the fade-out list, and the new source starts at volume 0. After about one second the old sources are at 0.4 and bgmFade is 0.5, so the new source is also at 0.4. At two seconds the old sources are stopped and the new one is at 0.8. With plain PlayBgm() in the 60 s example above, the second call cancels the first loop and stops its sources before the new loop starts. Only one InvokeRepeating is ever active, instead of two.

Pruning goes at the top of PlayingBGM, in the same form PlaySe uses. That keeps bgmObj limited to the copies still alive. It does not change the clip-reuse search, because that search already skipped null entries. SetBGMVolume still ignores its v argument and reads sysInfo.BGM_Volume; I keep that and only fold in the fade factor, updating its comment to match.

There are a few edge cases. A fadeTime of 0 or less means an immediate stop or start, the same as today's methods. A fade-out of an empty bgmObj starts no coroutine. If the clip is missing, PlayBgm still fails at bgm.length as before, but the previous music has already been released by then. That is a small difference callers could notice. Copies of the old track that PlayingBGM spawned are all in bgmObj, so they fade together.

Several comments need correcting: the one on bgmObj, the PlayingBGM summary about volume, the SetBGMVolume note and the StopBgm CancelInvoke remark. The callers' visible changes are that PlayBgm now replaces a running track instead of layering on it, and that StopBgm no longer cancels unrelated Invokes.

A test should pin down several things. Two consecutive PlayBgm calls must leave exactly one "PlayingBGM" repeat scheduled. StopBgm must leave a separately scheduled Invoke intact. With fadeTime 2 and BGM_Volume 8, the new source must start at 0 and end at 0.8 while the old ones end stopped. A StopBgm during a fade-in must freeze nothing: bgmObj ends up empty and a later PlayBgm() plays at full 0.8.

@@ -24,10 +24,22 @@
 	public int scrWidth; // 画面解像度幅
 	public int scrHeight; // 画面解像度高さ
 	/// <summary>
-	/// AudioSources created by PlayBgm and PlayingBGM; StopBgm stops and empties it, and PlayingBGM
-	/// searches it for a source named after the current BGM to reuse that source's clip.
+	/// AudioSources of the BGM track now playing, created by PlayBgm and PlayingBGM. StopBgm and a
+	/// new PlayBgm take them out and stop them or fade them out, which empties the list. PlayingBGM
+	/// drops destroyed entries and searches it for a source named after the current BGM to reuse
+	/// that source's clip.
 	/// </summary>
 	public ArrayList bgmObj = new ArrayList();
+	/// <summary>
+	/// Fade factor from 0 to 1 applied on top of sysInfo.BGM_Volume to every source in bgmObj;
+	/// it rises during a fade-in and stays 1 otherwise.
+	/// </summary>
+	private float bgmFade=1f;
+	/// <summary>
+	/// Counts each release of the BGM; a fade-in coroutine ends itself once the count it was
+	/// started with is no longer current.
+	/// </summary>
+	private int bgmGeneration=0;
 	/// <summary>
 	/// Live sound-effect sources; PlaySe prunes destroyed entries and refuses to start a new effect
 	/// once 10 remain.
@@ -884,12 +896,15 @@
 
 	/// <summary>
 	/// Called repeatedly by InvokeRepeating. Each call spawns a new source that is destroyed after
-	/// the clip length, so consecutive copies can overlap. Volume uses a 0 to 10 scale, so 7 gives
-	/// 0.7.
+	/// the clip length, so consecutive copies can overlap. Volume uses a 0 to 10 scale times the
+	/// current fade factor, so 7 gives 0.7 outside a fade.
 	/// </summary>
 	public void PlayingBGM()
 	{
 		AudioClip bgm = null;
+		// Copies from earlier repeats that have already been destroyed compare equal to null and
+		// are dropped so the list holds only the copies still alive.
+		foreach(AudioSource source in bgmObj.ToArray()) if(source==null) bgmObj.Remove(source);
 		foreach(AudioSource source in bgmObj)
 		{
 			if(source!=null && source.name==bgmInfo.bgmname)
@@ -909,14 +924,27 @@
 		{
 			Debug.Log("sysInfo is null");
 		}
-		audiosource.volume=sysInfo.BGM_Volume/10f;
+		audiosource.volume=BgmVolume();
 		audiosource.Play();
 		Destroy(gmobj,bgm.length);
 	}
 
 	public void PlayBgm()
 	{
+		PlayBgm(0f);
+	}
+
+	/// <summary>
+	/// Starts bgmInfo's track as the only BGM loop. Whatever was playing is stopped at once when
+	/// fadeTime is 0 or less; otherwise it fades out over fadeTime seconds while the new track
+	/// fades in over the same time, so a change of track becomes a crossfade.
+	/// </summary>
+	public void PlayBgm(float fadeTime)
+	{
 		AudioClip bgm = Resources.Load("Sound/"+bgmInfo.bgmname,typeof(AudioClip)) as AudioClip;
+
+		ReleaseBgm(fadeTime);
+		bgmFade=(fadeTime>0) ? 0f : 1f;
 		
 		GameObject gmobj = new GameObject(bgmInfo.bgmname);
 		gmobj.transform.position=transform.position;
@@ -928,7 +956,7 @@
 		{
 			Debug.Log("sysInfo is null");
 		}
-		audiosource.volume=sysInfo.BGM_Volume/10f;
+		audiosource.volume=BgmVolume();
 		audiosource.Play();
 		Destroy(gmobj,bgm.length);
 
@@ -937,33 +965,118 @@
 		if(bgmInfo.outTime==0)bgmInfo.outTime=bgm.length;
 
 		InvokeRepeating("PlayingBGM",bgmInfo.outTime,bgmInfo.outTime-bgmInfo.inTime);	
+
+		if(fadeTime>0) StartCoroutine(_FadeInBgm(bgmGeneration,fadeTime));
 	}
 	
 	public void StopBgm()
+	{
+		StopBgm(0f);
+	}
+
+	/// <summary>
+	/// Stops the BGM at once when fadeTime is 0 or less, otherwise fades it out over fadeTime
+	/// seconds. Only the BGM repeats are cancelled; other Invoke calls keep running.
+	/// </summary>
+	public void StopBgm(float fadeTime)
+	{
+		ReleaseBgm(fadeTime);
+	}
+
+	public void SetBGMVolume(int v)
 	{
 		foreach(AudioSource source in bgmObj)
 		{
 			if(source!=null)
 			{
-				source.Stop();
-			}
+				// The volume comes from sysInfo.BGM_Volume times the current fade factor, so that
+				// value must be updated before this call.
+				source.volume = BgmVolume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running BGM loop: the repeats are cancelled, a running fade-in is ended, and the
+	/// sources in bgmObj are stopped at once or, when fadeTime is above 0, faded out over that
+	/// many seconds. bgmObj is empty afterwards.
+	/// </summary>
+	private void ReleaseBgm(float fadeTime)
+	{
+		// Only the BGM repeats are cancelled, so other Invoke calls on this component keep running.
+		CancelInvoke("PlayingBGM");
+		bgmGeneration++;
+
+		ArrayList sources=new ArrayList();
+		foreach(AudioSource source in bgmObj)
+		{
+			if(source!=null) sources.Add(source);
 		}
 		bgmObj.Clear();
-		// CancelInvoke with no argument cancels every Invoke on this component, including the BGM
-		// repeats.
-		CancelInvoke();
-	}
-
-	public void SetBGMVolume(int v)
+
+		if(fadeTime>0 && sources.Count>0)
+		{
+			StartCoroutine(_FadeOutBgm(sources,fadeTime));
+		}
+		else
+		{
+			foreach(AudioSource source in sources) source.Stop();
+		}
+	}
+
+	private float BgmVolume()
+	{
+		return sysInfo.BGM_Volume/10f*bgmFade;
+	}
+
+	private void ApplyBgmVolume()
 	{
 		foreach(AudioSource source in bgmObj)
 		{
-			if(source!=null)
+			if(source!=null) source.volume=BgmVolume();
+		}
+	}
+
+	IEnumerator _FadeInBgm(int generation,float fadeTime)
+	{
+		float t=0;
+		while(t<fadeTime)
+		{
+			// A stop or a new track in the meantime ends this fade without touching the new sources.
+			if(generation!=bgmGeneration) yield break;
+			bgmFade=t/fadeTime;
+			ApplyBgmVolume();
+			yield return null;
+			t+=Time.deltaTime;
+		}
+		if(generation==bgmGeneration)
+		{
+			bgmFade=1f;
+			ApplyBgmVolume();
+		}
+	}
+
+	IEnumerator _FadeOutBgm(ArrayList sources,float fadeTime)
+	{
+		// The sources are no longer in bgmObj, so a new track can fade in while these fade out.
+		float[] startVolume=new float[sources.Count];
+		for(int i=0;i<sources.Count;i++) startVolume[i]=((AudioSource)sources[i]).volume;
+
+		float t=0;
+		while(t<fadeTime)
+		{
+			float rate=1f-t/fadeTime;
+			for(int i=0;i<sources.Count;i++)
 			{
-				// The volume comes from sysInfo.BGM_Volume, so that value must be updated before
-				// this call.
-				source.volume = sysInfo.BGM_Volume/10f;
-			}
+				AudioSource source=(AudioSource)sources[i];
+				if(source!=null) source.volume=startVolume[i]*rate;
+			}
+			yield return null;
+			t+=Time.deltaTime;
+		}
+		foreach(AudioSource source in sources)
+		{
+			if(source!=null) source.Stop();
 		}
 	}
 
